The promotion flow gives almost no clue when something goes wrong. A show-promotion event without promotion data ends in an exception inside the handler, and the promotion queue never resumes. If there is no UI camera, or the window prefab has no dialog component, the window simply crashes. Clicks on the sale button that do nothing leave no trace of why.

These failures should be reported with their cause. A window that cannot be made should be handled like a missing prefab, so the queue still moves on. Development builds should also trace each promotion step.

The manager does three things. When a spin result brings a promotion, it starts the sale timer and asks for a price refresh. It then either opens the promotion window or, after a 0.5 second pause, fires QueueEventResume itself. It also reopens the current sale when the HUD sale button is clicked. Almost all of this happens silently. The only message it ever writes is the warning for a missing prefab. When a promotion behaves oddly, whether a stuck queue, a sale button that does nothing or prices that do not refresh, nothing in the log shows which branch ran or what data arrived.

Some of these silent paths are real failures, not just missing traces. OnShowPromotion casts the message directly to MessageShowPromotion. A null message or a different message type throws in the handler. A message with a null pwd throws on the first `pwd.type` read. In every such case the function never reaches the branch that starts WaitAndResume, so the queue waits for a resume that never comes. ShowWindow has the same weakness. It reads `UICamera.currentCamera.transform` without checking the camera, and it calls `window.Init` on whatever GetComponent returned. A prefab without a UIPromotionDialog therefore throws after the object has been instantiated, and the stray object is left in the scene.

The plan is to report every failure with Debug.LogError or Debug.LogWarning, always, and to trace the normal steps with Debug.Log only in development builds. Logging every promotion in a release build would add noise to players' logs for no gain, so normal tracing goes through a small Log method. It checks an instance flag that Awake sets from Debug.isDebugBuild. Awake is the right place for this. The object is created by AddComponent from Init on the main thread, and reading isDebugBuild in a field initializer of a MonoBehaviour is not safe. A LogTag constant holds the "PromotionsManager: " prefix. The existing warning keeps its exact text, "PromotionsManager: prefabs/PromotionWindow is missing". A Describe helper prints a promotion as its type and seconds, the only two fields the manager reads.

For a malformed message, I could only log before the cast and let the exception happen as before. That would still leave the queue stuck. Because the manager is the component responsible for resuming the queue when no window appears, the better choice is to log the message type as an error and take the no-window path: start WaitAndResume and return. The camera and component failures follow the same idea. ShowWindow already has a "false means no window" contract for a missing prefab, and the caller already resumes the queue when it gets false. So a missing UICamera.currentCamera is checked before instantiating, and returns false with a warning. A missing UIPromotionDialog destroys the new object, warns and returns false. The summary comment on ShowWindow has to list these new cases, because it currently names only the missing prefab.

In OnSaleButtonClick, the single compound condition becomes a chain that logs which check failed: no sale kept, TimerSale.current null, or a window already open. The window only opens when all three checks pass, exactly as before, so behaviour stays the same. The `window != null` check keeps Unity's null semantics, so a window that has since been destroyed still counts as closed. OnSaleFinished logs whether it is dropping a kept sale or had none. In OnShowPromotion, I log when a new sale replaces one already running. That case is easy to miss, because `sale` is overwritten and the timer restarted without any notice. I also log a sale that arrives with zero or negative seconds, since that branch starts no timer and keeps no sale, which would explain a sale button that never responds.

Here is an example. Take a message carrying a promotion of type sale with seconds 3600 in a development build. Today it starts the timer, refreshes prices and opens the window, and writes nothing to the log. With the new code the log reads "PromotionsManager: show promotion type=sale seconds=3600", then "sale timer started for 3600 s", then "prices refresh requested", then "promotion window opened for type=sale seconds=3600, it resumes the queue". The behaviour itself is unchanged. In a release build, the same message writes nothing, because only Log lines are involved.

Now take a SlotEventShowPromotion raised with a null message. Today `((MessageShowPromotion)mes).pwd` throws a NullReferenceException, and the queue is never resumed. With the new code, an error reading "PromotionsManager: SlotEventShowPromotion without promotion data (null), resuming the queue" appears in every build. After the 0.5 second wait, QueueEventResume fires. A message of another EventMessage subtype shows that type's name inside the brackets.

There are edge cases to check. Describe must never receive a null promotion. Every call site passes either a pwd that has already been checked for null or the kept `sale`, and `sale` is read only after a null test. The camera check comes before Instantiate, so no object is left over in that case. The Destroy in the component case removes the one that was made. `window` is set to null by the failed GetComponent, so a later sale button click is not blocked. WaitAndResume now logs as it starts. Its message speaks of resuming without a window, so it stays true both for the "none" type and for the failure paths.

A test should pin these behaviours down. A null message, or one with a null pwd, must not throw, and must lead to exactly one QueueEventResume after the pause. A prefab without a UIPromotionDialog, or a missing UI camera, must make ShowWindow return false and leave no instantiated object behind. The existing warning text for a missing prefab must stay character for character, because people may already search logs for it.

@@ -10,8 +10,12 @@
 {
 	public static PromotionsManager current;
 
+	private const string LogTag = "PromotionsManager: ";
+
 	private PromotionWindowData sale;
 	private UIPromotionDialog window;
+	// Step by step trace of the promotions, only in development builds.
+	private bool verbose;
 
 	/// <summary>
 	/// Called on every lobby start; only the first call makes the object.
@@ -27,6 +31,7 @@
 
 	void Awake()
 	{
+		verbose = Debug.isDebugBuild;
 		EventAggregator.AddListener(ESlotEvent.SlotEventShowPromotion, OnShowPromotion);
 		EventAggregator.AddListener(ESlotEvent.SlotEventHUDSaleButtonClick, OnSaleButtonClick);
 		EventAggregator.AddListener(ESlotEvent.SlotEventSaleTimerFinished, OnSaleFinished);
@@ -41,16 +46,32 @@
 
 	void OnShowPromotion(EventMessage mes)
 	{
-		PromotionWindowData pwd = ((MessageShowPromotion)mes).pwd;
+		MessageShowPromotion msp = mes as MessageShowPromotion;
+		if (msp == null || msp.pwd == null)
+		{
+			Debug.LogError(LogTag + "SlotEventShowPromotion without promotion data (" + (mes == null ? "null" : mes.GetType().Name) + "), resuming the queue");
+			StartCoroutine(WaitAndResume());
+			return;
+		}
+		PromotionWindowData pwd = msp.pwd;
+		Log("show promotion " + Describe(pwd));
 
 		if (pwd.type == EPromoType.sale && pwd.seconds > 0)
 		{
+			if (sale != null)
+				Log("new sale replaces the running one (" + Describe(sale) + ")");
 			sale = pwd;
 			TimerSale.StartTimer(pwd.seconds);
+			Log("sale timer started for " + pwd.seconds + " s");
 		}
+		else if (pwd.type == EPromoType.sale)
+			Log("sale without seconds, no timer started");
 		// A sale or a discount changes what the packs cost.
 		if (pwd.type == EPromoType.sale || pwd.type == EPromoType.discount)
+		{
+			Log("prices refresh requested");
 			EventAggregator.CallEvent(ESlotEvent.SlotEventNeedRefreshPrice, null);
+		}
 
 		if (pwd.type == EPromoType.none || !ShowWindow(pwd, true))
 			StartCoroutine(WaitAndResume());
@@ -58,24 +79,37 @@
 
 	void OnSaleButtonClick(EventMessage mes)
 	{
-		if (sale != null && TimerSale.current != null && window == null)
+		if (sale == null)
+			Log("sale button ignored: no sale");
+		else if (TimerSale.current == null)
+			Log("sale button ignored: sale timer is not running");
+		else if (window != null)
+			Log("sale button ignored: promotion window already open");
+		else
 			ShowWindow(sale, false);
 	}
 
 	void OnSaleFinished(EventMessage mes)
 	{
+		Log("sale timer finished" + (sale == null ? ", no sale was kept" : ", dropping " + Describe(sale)));
 		sale = null;
 	}
 
 	/// <summary>
-	/// False when the window's prefab is missing.
+	/// False, with a warning, when the window cannot be made: its prefab is missing,
+	/// there is no UI camera to hold it or the prefab has no UIPromotionDialog.
 	/// </summary>
 	bool ShowWindow(PromotionWindowData pwd, bool resumeQueue)
 	{
 		GameObject prefab = Resources.Load("prefabs/PromotionWindow", typeof(GameObject)) as GameObject;
 		if (prefab == null)
 		{
-			Debug.LogWarning("PromotionsManager: prefabs/PromotionWindow is missing");
+			Debug.LogWarning(LogTag + "prefabs/PromotionWindow is missing");
+			return false;
+		}
+		if (UICamera.currentCamera == null)
+		{
+			Debug.LogWarning(LogTag + "no UI camera to hold the promotion window (" + Describe(pwd) + ")");
 			return false;
 		}
 		GameObject go = Instantiate(prefab) as GameObject;
@@ -83,7 +117,14 @@
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
 		window = go.GetComponent<UIPromotionDialog>();
+		if (window == null)
+		{
+			Debug.LogWarning(LogTag + "prefabs/PromotionWindow has no UIPromotionDialog");
+			Destroy(go);
+			return false;
+		}
 		window.Init(pwd, resumeQueue);
+		Log("promotion window opened for " + Describe(pwd) + (resumeQueue ? ", it resumes the queue" : ""));
 		return true;
 	}
 
@@ -92,7 +133,19 @@
 	/// </summary>
 	IEnumerator WaitAndResume()
 	{
+		Log("no promotion window, queue resumes in 0.5 s");
 		yield return new WaitForSeconds(0.5f);
 		EventAggregator.CallEvent(ESlotEvent.QueueEventResume, null);
 	}
+
+	void Log(string text)
+	{
+		if (verbose)
+			Debug.Log(LogTag + text);
+	}
+
+	static string Describe(PromotionWindowData pwd)
+	{
+		return "type=" + pwd.type + " seconds=" + pwd.seconds;
+	}
 }
